Make bad input to the membership model fail clearly and without side effects. AddHistory accepts null or blank action names today and writes them into the contract's acceptance history, where the entry becomes the current state. A null action list fails with an error naming a parameter the caller never passed, and can still turn a null History into an empty one. Blank actions should be refused, saying which ones are wrong, and a refused call should leave History untouched. Assigning a bad IdAsStr should say that a membership id was expected and what arrived, keeping today's exception types.

The core of this is AddHistory. It takes a sequence of action names, removes duplicates with an ordinal comparison and appends an entry to History. Nothing looks at the names themselves, so a null or whitespace-only string passes through Distinct like any other value and ends up in the stored list. Current reads the last element of History, so such an entry immediately becomes what the contract reports as its present state.

That matters more here than in an ordinary list, because this is a record of what someone did with a contract. An entry whose action is blank says that something happened but not what. Since the method only appends, it offers no way to take the entry back, so the right moment to object is before the entry exists.

The second weakness is the order of work. The present code replaces a null History with a new list first, and only afterwards evaluates actions, inside the object initializer. If actions is null, or if a lazy sequence throws while being read, no entry is added, yet History has already gone from null to empty. A caller that catches the exception and carries on holds a contract that differs from the one it had before the failed call. The change is small, but a failing call should not make it.

The null case also has a misleading message. Distinct is an extension method, so it raises ArgumentNullException for its own first parameter, called source. Whoever reads that has to work out that source means the actions argument of AddHistory. I keep the exception type, so existing handlers still match, but name actions and say that an empty list is acceptable.

I put the reading and checking of actions in a private helper that runs before History is touched. It copies the sequence into a list once, which matters for lazy input: checking the sequence and then enumerating it again for Distinct could see different values. It then collects every blank position instead of stopping at the first, so a caller with several bad names can correct them together. Positions are taken from the input as passed, before duplicates are dropped, because those are the indexes the caller can recognise.

Take a contract whose History is null and the actions "sign", a single space, and null. At present the call succeeds and stores all three values, since they are distinct. With the new check it throws ArgumentException saying that 2 of 3 actions are null or blank, at index 1, 2, and History is still null. The input "sign", "Sign", "sign" keeps giving "sign", "Sign", because the ordinal comparison and first-seen order do not change.

I considered silently dropping blank names, which would be gentler on callers. It would hide a mistake in an acceptance record, and a list of nothing but blanks would turn into an entry with no actions and no explanation. An empty list is a different matter: it is accepted today and the caller may mean it, so I leave it alone. The language fallback to "pt-BR" stays too, as it is a deliberate default, and I do not start demanding a version, because a caller may rightly have none to give.

The other place where input can fail is the IdAsStr setter. It hands the text to ObjectId.Parse, whose exception knows about a string but not that the string was meant to be a membership id. With TryParse the setter can raise a FormatException of its own that includes the value and its length. Assigning "abc" throws today and still throws, but the message now says that a membership id must be 24 hexadecimal digits and that 'abc' (3 characters) arrived. Null needs its own branch, since it raises ArgumentNullException today and the new message reads the value's length. Its parameter name becomes value, the setter's own. A valid string sets Id as before, and a rejected one leaves it alone.

The only input that worked before and stops working is a blank or null action name. Callers of AddHistory probably pass fixed names, but any that forward names from a request should be checked, since they will now get an ArgumentException. The check applies only in AddHistory, not when an entry's Actions list is assigned directly, so it does not judge entries that already exist. UserPlatformMembershipInfo, which the device licence renewal holds as its Requester, plays no part in this.

Tests should pin the exception type, the parameter name and the reported indexes for mixed blank input, and that History keeps its prior state after a refusal, both when it was null and when it held entries. A sequence that throws partway through deserves the same check. For IdAsStr, I would cover null, the empty string, a short string and 24 characters that are not all hexadecimal, each time asserting that Id is unchanged, plus a valid round trip. An empty action list should still append an entry.

@@ -33,14 +33,30 @@
         [BsonIgnore]
         public string StoragePath => Contract?.StoragePath;
         /// <summary>
-        /// Exposes Id as its hex string, and the setter goes through ObjectId.Parse, which throws
-        /// on text that is not a valid ObjectId.
-        /// </summary>
+        /// Exposes Id as its hex string. The setter takes only 24 hexadecimal digits, and a
+        /// rejected value leaves Id as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="FormatException">The value is not a valid ObjectId.</exception>
         [BsonIgnore]
         public string IdAsStr
         {
             get => Id.ToString();
-            set => Id = ObjectId.Parse(value);
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "A membership id cannot be null.");
+                }
+
+                if (!ObjectId.TryParse(value, out var parsedId))
+                {
+                    throw new FormatException(
+                        $"A membership id must be 24 hexadecimal digits, but got '{value}' ({value.Length} characters).");
+                }
+
+                Id = parsedId;
+            }
         }
     }
 
@@ -152,6 +168,11 @@
         [BsonIgnore]
         public UserPlatformMembershipContractHistoryItem Current => History?.LastOrDefault();
 
+        /// <summary>
+        /// Appends one entry, which becomes Current. A call that throws leaves History as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The actions are null.</exception>
+        /// <exception cref="ArgumentException">An action is null or blank.</exception>
         public void AddHistory(
             IEnumerable<string> actions,
             string language,
@@ -160,15 +181,18 @@
             Nullable<ObjectId> actorUserId = null,
             string ipAddress = null)
         {
+            // Runs before History is touched, so refused actions neither add an entry nor turn a
+            // null list into an empty one.
+            var recordedActions = ReadActions(actions);
+
             // Recreates the list when it was set to null, so Add never runs on a null list.
             if (History == null) History = new();
 
-            // Actions are deduplicated with ordinal, case-sensitive comparison that keeps
-            // first-seen order, so ["sign", "Sign", "sign"] stores ["sign", "Sign"]. A blank or
-            // null language falls back to "pt-BR", and the time comes from the clock at the call.
+            // A blank or null language falls back to "pt-BR", and the time comes from the clock
+            // at the call.
             History.Add(new UserPlatformMembershipContractHistoryItem
             {
-                Actions = actions.Distinct(StringComparer.Ordinal).ToList(),
+                Actions = recordedActions,
                 IsAccepted = isAccepted,
                 Language = string.IsNullOrWhiteSpace(language) ? "pt-BR" : language,
                 Version = version,
@@ -177,6 +201,31 @@
                 IpAddress = ipAddress
             });
         }
+
+        /// <summary>
+        /// Deduplicates with ordinal, case-sensitive comparison that keeps first-seen order, so
+        /// ["sign", "Sign", "sign"] gives ["sign", "Sign"]. Blank actions are reported by their
+        /// zero-based index in the input.
+        /// </summary>
+        private static List<string> ReadActions(IEnumerable<string> actions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(actions), "Contract history actions cannot be null; the list may be empty.");
+            }
+
+            var all = actions.ToList();
+            var blanks = Enumerable.Range(0, all.Count).Where(i => string.IsNullOrWhiteSpace(all[i])).ToList();
+            if (blanks.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{blanks.Count} of {all.Count} contract history actions are null or blank, at index {string.Join(", ", blanks)}.",
+                    nameof(actions));
+            }
+
+            return all.Distinct(StringComparer.Ordinal).ToList();
+        }
     }
 
     [BsonIgnoreExtraElements]
